The best-time tests only cover a later run, where player.prefs already holds all three saved parts. Nothing checks what the menu shows on a first run, when no prefs file exists yet, or when only some of the saved keys are there. The prefs helper cannot express "no file at all": it always writes one. I want the menu tests to be able to play a true first run and a partly saved time. The best time should then read as zero, hours stay hidden, and nothing throws. This is the state every new player sees first.

Today WithPrefs always creates a fresh temporary folder and writes player.prefs into it with whatever string it is given, even an empty one. It then writes Menu.json with Menu(""), points Engine.Out at a StringWriter and runs a Player on the scene. Both best-time tests pass a full set of three keys. BestTime_SavedTimeShowsWithHours saves 5, 7 and 9 and expects "True 05h", "07:" and "09". BestTime_HoursStayHiddenAtZero saves 0, 12 and 30 and expects "False ", "12:" and "30".

So the shipped first-run experience is never exercised. With no prefs file beside the scene, the player probably reads every key through its default, which for an int pref is 0. The missing-file path in the prefs loader is also a separate piece of code from parsing a file. An empty file would not test it, so passing "" is not a substitute for a real first run. The helper has to be able to leave the file out.

The least disruptive way is to let WithPrefs treat a null prefs string as "no earlier run" and skip the File.WriteAllText for player.prefs in that case. The signature stays (string prefs, string commands), so both existing calls compile and behave as before. A separate helper for the first run would duplicate the folder, scene, output and cleanup steps for the sake of a single skipped line. I prefer the null case, and I document it in the summary and in the header comment that describes WithPrefs. That comment says the helper "writes files", which stays true, but it should say that the prefs file may now be absent.

The second gap is a prefs file that exists but lacks some keys. An earlier run might have written only part of the time, or a later version might add keys. That path goes through the file parser and then falls back to defaults per key. One test with only saveMinutes=3 covers it: hours and seconds should both read as 0.

For the expected values I reuse what the existing tests already establish about formatting. Hours at zero leaves the Hours object inactive and its text empty, so Seen gives "False " with the trailing space, exactly as in the zero-hours test. Minutes are padded to two digits and end in a colon, as "07:" shows. Seconds are padded with no suffix, as "09" shows. On a first run, then, the prints should give "False " for Hours, "00:" for Minutes and "00" for Seconds. With saveMinutes=3 they should give "False ", "03:" and "00". Under the present helper there is no way to produce the first case at all. Passing null today would make File.WriteAllText write an empty player.prefs, which is not a first run either.

I also assert that the output contains no "exception". The other scene tests use that check to catch engine errors that are printed rather than thrown. A missing prefs file is just the kind of thing that could surface there. The Print commands match the existing best-time tests: one frame, then Hours' activeSelf, then the GUIText text of Hours, Minutes and Seconds. The Seen strings therefore line up the same way.

Cleanup does not change. The folder is still created per call and deleted with its contents after the run, whether or not player.prefs was written. Directory.Delete with recursion does not care which files are present. Each call still gets its own folder, so a first-run test cannot pick up prefs left by another test.

Nothing else in the file depends on WithPrefs. The Host.Play tests keep their own path, and the Menu, Seen and Print helpers are used unchanged. The new cases pin down three things. A missing file and missing keys both read as zero. Zero hours keep the hours display hidden on a fresh install. And the menu runs without printing an exception when no prefs exist yet.

@@ -3,7 +3,8 @@
  * checks what they print. Scene, Button, Menu and Game build the scenes. Tap, Print and Clock
  * build command snippets. Seen, Heard and StillThenMoved filter the printed lines. Most tests pass
  * the scenes to Host.Play, with extra scenes given as name and JSON pairs for level loads.
- * WithPrefs instead writes files to a temporary folder and runs a Player directly.
+ * WithPrefs instead writes files to a temporary folder and runs a Player directly; given null
+ * prefs it writes no player.prefs, as on a first run.
  */
 using System.IO;
 using System.Linq;
@@ -128,12 +129,17 @@
 		return string.Join("|", output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("sound ") || l.StartsWith("level ") || l.StartsWith("ad ") || l == "quit"));
 	}
 
-	/// <summary>Plays the menu as a later run does, with the PlayerPrefs an earlier run left in player.prefs beside it.</summary>
+	/// <summary>
+	/// Plays the menu as a later run does, with the PlayerPrefs an earlier run left in player.prefs
+	/// beside it, or, when prefs is null, as the first run does with no such file.
+	/// </summary>
 	static string WithPrefs (string prefs, string commands)
 	{
 		// Each call gets a fresh folder, so prefs from one test cannot reach another.
 		string folder = Directory.CreateTempSubdirectory("menu").FullName;
-		File.WriteAllText(Path.Combine(folder, "player.prefs"), prefs);
+		// A first run has no prefs file at all, which is not the same as an empty one.
+		if (prefs != null)
+			File.WriteAllText(Path.Combine(folder, "player.prefs"), prefs);
 		File.WriteAllText(Path.Combine(folder, "Menu.json"), Menu(""));
 		StringWriter output = new StringWriter();
 		// Output goes to the writer before the Player is built, so the scene's prints are
@@ -181,6 +187,29 @@
 		Assert.Equal("False ", Seen(output, "Hours"));
 		Assert.Equal("12:", Seen(output, "Minutes"));
 		Assert.Equal("30", Seen(output, "Seconds"));
+	}
+
+	[Fact]
+	public void BestTime_FirstRunShowsZeroTimeWithoutHours ()
+	{
+		// No player.prefs exists yet, so every saved part reads as 0.
+		string output = WithPrefs(null, "frames 1\n" + Print("Hours") + Print("Hours Minutes Seconds", "GUIText text"));
+		// As with zero saved hours, the hours stay hidden with empty text.
+		Assert.Equal("False ", Seen(output, "Hours"));
+		Assert.Equal("00:", Seen(output, "Minutes"));
+		Assert.Equal("00", Seen(output, "Seconds"));
+		Assert.DoesNotContain("exception", output);
+	}
+
+	[Fact]
+	public void BestTime_MissingKeysReadAsZero ()
+	{
+		// Only the minutes were saved, so hours and seconds fall back to 0.
+		string output = WithPrefs("saveMinutes=3", "frames 1\n" + Print("Hours") + Print("Hours Minutes Seconds", "GUIText text"));
+		Assert.Equal("False ", Seen(output, "Hours"));
+		Assert.Equal("03:", Seen(output, "Minutes"));
+		Assert.Equal("00", Seen(output, "Seconds"));
+		Assert.DoesNotContain("exception", output);
 	}
 
 	[Fact]
